The J1939 TP node's automation interface lets COM clients set its connector and TP address references, but not ask whether a reference is stored at all, or drop one explicitly. Scripts that clean up or inspect nodes have to guess from the path strings or the target-access state. Both references should support checking for presence and removing.

Each of the two single references, ConnectorRef and TpAddressRef, exposes the same group of members today: a typed getter and setter, a SetByPath call, the Path, Base and Dest string getters, and a State getter returning ORTargetAccessErrorKind. That group answers "where does it point" and "can the target be reached". It does not answer "is anything set". A client that finds a node without a connector has to infer it, probably from an empty ConnectorRefPath or from some value of ConnectorRefState. That mixes two ideas: a reference that is set but unresolvable, and no reference at all. Removing a reference likewise depends on assigning null to the typed setter, which the interface does not document and which a late-bound COM client may not be able to express cleanly.

The file already has a pattern for optional values: IsTDefined sits beside T. I follow it with a get-only IsConnectorRefDefined and IsTpAddressRefDefined, and pair each with a parameterless RemoveConnectorRef and RemoveTpAddressRef. I considered a settable IsXDefined, where writing false removes the reference, as IsTDefined allows for T. I rejected it because writing true would have no meaning for a reference without a target. An explicit Remove call reads better from scripts. Both references get the same members, so clients can treat them the same way.

The new members are placed right after each reference's State getter, so every reference group stays together. The existing members keep their meaning. Implementing classes will have to supply the four new members. Because this is a COM-visible interface, adding members changes its layout, which is acceptable for a facade whose clients bind late.

Here is an example. On a fresh node, IsConnectorRefDefined is false. After SetConnectorRefByPath("/Net/Conn", dest, baseName) it turns true, even if no element exists at that path; ConnectorRefState is the member that reports that failure. After RemoveConnectorRef it is false again. Tests should pin this down for both references and check that removing one leaves the other untouched.

@@ -39,6 +39,17 @@
 
 		ORTargetAccessErrorKind ConnectorRefState { get; }
 
+		/// <summary>
+		/// True if a connector reference is stored, whether or not its target can be resolved;
+		/// use ConnectorRefState to check whether the target is reachable.
+		/// </summary>
+		bool IsConnectorRefDefined { get; }
+
+		/// <summary>
+		/// Removes the connector reference so that IsConnectorRefDefined becomes false.
+		/// </summary>
+		void RemoveConnectorRef();
+
 		ITpAddress TpAddressRef { get; set; }
 
 		void SetTpAddressRefByPath(string autosarPath, string dest, string baseName);
@@ -50,6 +61,17 @@
 		string TpAddressRefDest { get; }
 
 		ORTargetAccessErrorKind TpAddressRefState { get; }
+
+		/// <summary>
+		/// True if a TP address reference is stored, whether or not its target can be resolved;
+		/// use TpAddressRefState to check whether the target is reachable.
+		/// </summary>
+		bool IsTpAddressRefDefined { get; }
+
+		/// <summary>
+		/// Removes the TP address reference so that IsTpAddressRefDefined becomes false.
+		/// </summary>
+		void RemoveTpAddressRef();
 
 		/// <summary>
 		/// The members declared with new restate inherited ones so COM clients find them on this
